When a packet is read or written past the end of a ByteBuffer, the exception says "Buffer underflow/overflow" with bare numbers, so the log does not show whether a read ran short or a write had no room. A rejected position or limit names only the parameter, without the value or the allowed range. Make these failures explain themselves: which direction failed, how much was needed, how much was left, and the bounds involved. Only the message texts, and the actual value carried by the argument exceptions, should change; exception types, parameter names and the conditions for failing must stay as they are.

Every read and write in this class goes through next, which compares lim - pos with the requested count and throws an IndexOutOfRangeException when there is too little room. The message is the same for both directions: "Buffer underflow/overflow: ", then the count, the position and the limit. The cause is simple. next only receives a count, so at the point where it throws it cannot know whether a get or a put asked for the bytes.

That matters because the two failures point at different mistakes. A short read probably means a truncated packet or a field read with the wrong type, while a failed write probably means a buffer that is too small or one whose limit was never opened up again. The protocol code calls getInt, getLong, putInt, putDouble and the like one after another, so the message is often the best clue to what went wrong. A limit far below the capacity is also a strong hint, and the present text leaves the capacity out.

The setters have a related gap. position throws ArgumentOutOfRangeException with only "newPosition", and limit does the same with only "newLimit". Neither gives the rejected value or the bound it was checked against. The framework has a constructor taking the parameter name, the actual value and a message, so both can report everything while keeping the same exception type and the same ParamName.

For next I pass a bool that says whether the caller is writing. I could write separate claiming methods for reading and writing, but that would duplicate the bounds check and the position move, which are better kept in one place. I could also catch and rethrow in each get and put, but that adds noise and loses the simple rule that next throws before it changes anything. Throwing different exception types for the two directions is tempting too, but a caller may already catch IndexOutOfRangeException around packet handling, so the type stays and only the text differs. The text goes into a small private method, which keeps next short and builds the string only on failure.

Take a get of a four-byte array at position 6 with limit 8 and capacity 16. Today it gives "Buffer underflow/overflow: 4 bytes at 6 of 8". With the new text it gives "Buffer underflow: get needs 4 byte(s) at position 6, but 2 remain before limit 8 (capacity 16)". Now take a single-byte put into a buffer of capacity 16 whose limit is 0. Today that reads "Buffer underflow/overflow: 1 bytes at 0 of 0", which looks like an empty buffer. The new text starts with "Buffer overflow: put needs 1 byte(s) at position 0" and ends with "limit 0 (capacity 16)", so the closed limit is plain to see.

For the setters, calling position(10) with a limit of 7 now carries ActualValue 10 and the message "Position must be from 0 to the limit 7". Calling limit(20) with a capacity of 16 carries 20 and "Limit must be from 0 to the capacity 16". The runtime adds the parameter name and the actual value to the message in its own wording. The conditions are untouched, so a position equal to the limit and a limit equal to the capacity are still accepted.

Since next gets a second parameter, each of its calls has to state its direction: getBits and the two get methods pass false, putBits and the two put methods pass true. A flag the wrong way round would compile and mislead, so this is the part to check most carefully. The array copies still evaluate next as an argument before any byte is copied, so a failed bulk get or put still moves nothing. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a search.

A test should exhaust the buffer through a single-byte, a multi-byte and an array call in each direction. It should check for "underflow" on reads and "overflow" on writes, along with the numbers, and confirm that Position is unchanged after the failure. It should also pin the exception type, ParamName and ActualValue for position and limit, with one value below zero and one above the upper bound, and show that the bounds themselves still pass.

@@ -46,7 +46,8 @@
 		{
 			if (newPosition < 0 || newPosition > lim)
 			{
-				throw new ArgumentOutOfRangeException("newPosition");
+				throw new ArgumentOutOfRangeException("newPosition", newPosition,
+					"Position must be from 0 to the limit " + lim);
 			}
 			pos = newPosition;
 			return this;
@@ -56,7 +57,8 @@
 		{
 			if (newLimit < 0 || newLimit > capacity)
 			{
-				throw new ArgumentOutOfRangeException("newLimit");
+				throw new ArgumentOutOfRangeException("newLimit", newLimit,
+					"Limit must be from 0 to the capacity " + capacity);
 			}
 			lim = newLimit;
 			// Keeps the position inside the new limit; for example, position 10 with a new limit
@@ -128,13 +130,29 @@
 			return this;
 		}
 
-		private int next(int count)
+		/// <summary>
+		/// The message for a get or put that does not fit before the limit. The capacity is part of
+		/// it because a limit far below the capacity hints at a missing clear or a flip too many.
+		/// </summary>
+		private string describeShortage(int count, bool writing)
+		{
+			string problem = writing ? "Buffer overflow: put" : "Buffer underflow: get";
+			return problem + " needs " + count + " byte(s) at position " + pos
+				+ ", but " + (lim - pos) + " remain before limit " + lim
+				+ " (capacity " + capacity + ")";
+		}
+
+		/// <summary>
+		/// Claims the next count bytes and returns the array index of the first one. The writing
+		/// flag is true for a put and false for a get, and only changes the error message.
+		/// </summary>
+		private int next(int count, bool writing)
 		{
 			// Throws before the position moves, so a failed get or put leaves the buffer as it
 			// was.
 			if (lim - pos < count)
 			{
-				throw new IndexOutOfRangeException("Buffer underflow/overflow: " + count + " bytes at " + pos + " of " + lim);
+				throw new IndexOutOfRangeException(describeShortage(count, writing));
 			}
 			int index = offset + pos;
 			pos += count;
@@ -143,7 +161,7 @@
 
 		private ulong getBits(int count)
 		{
-			int index = next(count);
+			int index = next(count, false);
 			ulong value = 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -157,7 +175,7 @@
 
 		private void putBits(ulong value, int count)
 		{
-			int index = next(count);
+			int index = next(count, true);
 			for (int i = count - 1; i >= 0; i--)
 			{
 				// The low byte goes last in big endian and first in little endian; only the low
@@ -170,12 +188,12 @@
 
 		public byte get()
 		{
-			return bytes[next(1)];
+			return bytes[next(1, false)];
 		}
 
 		public ByteBuffer get(byte[] destination)
 		{
-			System.Array.Copy(bytes, next(destination.Length), destination, 0, destination.Length);
+			System.Array.Copy(bytes, next(destination.Length, false), destination, 0, destination.Length);
 			return this;
 		}
 
@@ -207,13 +225,13 @@
 
 		public ByteBuffer put(byte value)
 		{
-			bytes[next(1)] = value;
+			bytes[next(1, true)] = value;
 			return this;
 		}
 
 		public ByteBuffer put(byte[] source)
 		{
-			System.Array.Copy(source, 0, bytes, next(source.Length), source.Length);
+			System.Array.Copy(source, 0, bytes, next(source.Length, true), source.Length);
 			return this;
 		}
 
